The comments, attachments and connections "loaded" messages cannot carry any text. Their constructors always pass an empty string, even on failure, so a view model that knows why loading failed has no way to tell the screen. The master, details and add-card messages can already carry a failure text, so these three are the odd ones out. All loaded messages should accept an optional text the same way. Subscribers should also have a simple way to tell whether a message carries any text. Every existing publish call must keep compiling and behaving as it does now.

Every "loaded" payload in this file derives from CardLoadedBaseMessage. The base class stores a success flag and a message text and exposes them through Success and MessageText. The base constructor takes the text as an optional parameter that defaults to an empty string. CardMasterLoadedMessage, CardMasterUpdatedMessage, CardDetailsLoadedMessage and AddCardDetailsLoadedMessage pass the same optional parameter through, so a publisher can attach a reason when something goes wrong.

CardCommentsLoadedMessage, CardAttachmentsLoadedMessage and CardConnectionsLoadedMessage take only the sender and the success flag, and their constructors hard-code string.Empty. The doc comment on the comments constructor says so directly: these messages always carry empty text, even on failure, so a subscriber has no reason to show. That is the gap. The view models behind these tabs publish a failure message with false but cannot add anything to it. Any subscriber that wants to explain the failure either has to invent a generic text or show nothing.

The base class already supports a text; these three classes just never let it through. So the fix belongs in those three constructors. Each one takes a messageText parameter that defaults to an empty string, exactly like the four sibling constructors, and forwards it to base instead of string.Empty.

I am keeping the optional parameter rather than adding a second constructor overload. The four other loaded messages already use the optional parameter, so using it here makes all seven constructors look alike. It also keeps every existing two-argument call valid. The comments, attachments and connections view models publish with calls like new CardCommentsLoadedMessage(this, false). Those still resolve to the same constructor, and the default fills in the same empty text they get today. The changed signature keeps source compatibility only, so any caller compiled against the old two-parameter constructor must be rebuilt.

The second part is for subscribers. CardDetailsActivity shows MessageText in a toast when a message reports failure. Once more publishers can attach text, and many still will not, subscribers need a clear way to decide whether there is anything worth showing. Comparing MessageText to an empty string at every call site works, but it is repetitive. It also misses a caller that passes null explicitly, which the optional parameter does not prevent. So the base class gains a read-only HasMessageText property. It returns true only when the stored text is neither null nor empty, using string.IsNullOrEmpty. It sits on the base class, so it works the same for all seven loaded messages, not just the three being widened.

I considered defaulting the text inside these constructors to something like a generic failure sentence when success is false. I rejected that. It would change what existing publishers send, and wording for the user belongs in the view models and platform layers, not in a message payload. The default stays empty. Only a publisher that chooses to pass text changes anything.

ToString stays as it is. It prints only the type name and the success flag, and its doc comment already says MessageText never appears. That remains true, so the comment needs no change. The comment on CardCommentsLoadedMessage does become false, because these messages can now carry text. I am rewriting it to say that the text is optional, typically a reason on failure, and defaults to empty when only the sender and flag are passed. The attachments and connections constructors get a short doc comment pointing to the same behaviour. The file header says the payloads carry the same fields and are told apart by concrete type alone. That is still accurate, so I am only adding one sentence about the optional text and the new property.

Here is a concrete example. Today, new CardCommentsLoadedMessage(this, false) gives Success false and MessageText "". A call passing a third argument such as "Could not load comments" does not compile, because no such constructor exists. With the new lines, the two-argument call still gives Success false and MessageText "", and HasMessageText is false. The three-argument call compiles and gives MessageText "Could not load comments" with HasMessageText true. In both cases ToString returns "[CardCommentsLoadedMessage: Success=False]", so logs look the same.

A second example covers the existing siblings. new CardMasterLoadedMessage(this, true) keeps MessageText "" and now reports HasMessageText false. new CardDetailsLoadedMessage(this, true, String.Empty) behaves the same way. If a publisher passes null as the text, MessageText returns null as it would today, and HasMessageText reports false rather than throwing or treating null as content.

CardDetailTabsReadyMessage derives straight from TinyMessageBase and has no text or flag. It is outside this change, and its comment stays accurate.

Outside this file, the comments, attachments and connections view models can start passing a failure reason in their false branches. Their fragments can check HasMessageText before showing it. That follow-up is optional. Nothing there has to change for this to compile or to behave as it does now, and I am not touching it here.

Tests should check five things. First, the two-argument constructors of all three widened messages still produce an empty MessageText and HasMessageText false. Second, a supplied text comes back unchanged from MessageText with HasMessageText true. Third, null and empty text both give HasMessageText false. Fourth, ToString for a failed message with text still omits the text. Fifth, subscribing by concrete type still receives exactly the published instance.

@@ -2,7 +2,8 @@
  * Defines the messenger payloads that report when a card's data has finished loading or updating.
  * All but the last class share one base class that carries the sender, a success flag and an
  * optional text. The payloads carry the same fields, so subscribers tell the events apart by
- * concrete type alone.
+ * concrete type alone. Every loaded message may carry an optional text, typically a reason on
+ * failure; HasMessageText tells a subscriber whether one was supplied.
  */
 namespace JalvaLix.Core.Messages
 {
@@ -30,6 +31,15 @@
         public string MessageText
         {
             get { return _messageText; }
+        }
+
+        /// <summary>
+        /// True when the publisher supplied a non-empty text. Subscribers can check this before
+        /// showing MessageText, since many publishers still send an empty text.
+        /// </summary>
+        public bool HasMessageText
+        {
+            get { return !string.IsNullOrEmpty(_messageText); }
         }
 
         /// <summary>
@@ -69,11 +79,12 @@
     public class CardCommentsLoadedMessage : CardLoadedBaseMessage
     {
         /// <summary>
-        /// The comments, attachments and connections messages always carry empty text, even on
-        /// failure, so a subscriber has no reason to show.
+        /// The comments, attachments and connections messages may carry a text, typically a
+        /// user-facing reason on failure. It defaults to empty, so a publisher that passes only
+        /// the sender and the success flag still sends an empty text.
         /// </summary>
-        public CardCommentsLoadedMessage(object sender, bool success)
-            : base(sender, success, string.Empty)
+        public CardCommentsLoadedMessage(object sender, bool success, string messageText = "")
+            : base(sender, success, messageText)
         {
         }
     }
@@ -87,16 +98,22 @@
     }
     public class CardAttachmentsLoadedMessage : CardLoadedBaseMessage
     {
-        public CardAttachmentsLoadedMessage(object sender, bool success)
-            : base(sender, success, string.Empty)
+        /// <summary>
+        /// As with the comments message, the text is optional and defaults to empty.
+        /// </summary>
+        public CardAttachmentsLoadedMessage(object sender, bool success, string messageText = "")
+            : base(sender, success, messageText)
         {
         }
     }
 
     public class CardConnectionsLoadedMessage : CardLoadedBaseMessage
     {
-        public CardConnectionsLoadedMessage(object sender, bool success)
-            : base(sender, success, string.Empty)
+        /// <summary>
+        /// As with the comments message, the text is optional and defaults to empty.
+        /// </summary>
+        public CardConnectionsLoadedMessage(object sender, bool success, string messageText = "")
+            : base(sender, success, messageText)
         {
         }
     }
